On the first intro slide the game can only be skipped by tapping the on-screen skip button. Pressing Escape, which is also the Android back button, does nothing there, so the player has to sit through all three intro slides. Escape pressed on that slide should act exactly like the skip button, and ordinary clicks should keep working as they do now.

The intro slide offers two ways forward. A click anywhere ends WaitForClickCR, and a click that btnSkip accepts also sets skipped through OnMouseDown. Once the first slide fades out, skipped decides whether slides two and three play, which analytics event is logged, and what bNewGame ends up as. WaitForClickCR only looks at Input.GetMouseButtonDown and GetMouseButtonUp for button 0. The keyboard, and the Android back key that Unity reports as KeyCode.Escape, has no effect at all. A player who presses back on the first slide expects to skip, and nothing happens.

I could teach WaitForClickCR itself to react to Escape. That wait is shared by most slides, though: the other intro slides, the numbered story screens, the how-to pages and the ending. Changing it would quietly change all of those, and only the first intro slide has a skip action that a key could mirror. So I am writing a separate wait for that one spot. It polls like WaitForClickCR, but when Escape goes down before a mouse press it sets skipped to true and ends at once with yield break. It does not then wait for a mouse release, because no mouse button is involved. ShowNewGameCR uses this wait only for the call that follows Fadebuttons, and every other slide keeps the plain WaitForClickCR.

Setting the same skipped flag that the button sets means everything downstream stays as it is. The three fade-outs still run in order. The if (!skipped) branch is bypassed, NewGameIntroSkip is logged as "skipped", and bNewGame becomes false before StartNewGame. I also need to update the doc comment on skipped, which currently says only OnMouseDown sets it.

Some edge cases. GetKeyDown is true only on the frame the key goes down, so an Escape pressed during the earlier fade-in or the one-second pause is ignored, which matches how a click at that time is ignored. If Escape and a mouse press land on the same frame, the mouse check in the loop condition wins, and the click behaves as before. A click on the skip button still goes through OnMouseDown as today. The Escape path never touches btnSkip. A test should pin down three things: Escape on the first slide gives skipped true and bNewGame false, a plain click gives false and true, and Escape on slide two still does nothing, since that slide keeps WaitForClickCR.

Take Escape pressed while the first slide is showing. Today the wait keeps polling, skipped stays false, slides matStory2 and matStory3 play, "watched" is logged and bNewGame is true. With the new wait it returns that frame with skipped true, so both story slides are bypassed, "skipped" is logged and bNewGame is false. A left click away from the button gives false, "watched" and true in both versions.

@@ -24,8 +24,9 @@
 	/// </summary>
 	public int fadeSteps = 10;
 	/// <summary>
-	/// Set by OnMouseDown when the skip button takes a press during the intro, and read once the
-	/// first slide has faded out.
+	/// Set by OnMouseDown when the skip button takes a press during the intro, or by
+	/// WaitForClickOrSkipKeyCR when Escape (the back button on Android) is pressed on the first
+	/// slide, and read once that slide has faded out.
 	/// </summary>
 	private bool skipped;
 
@@ -76,6 +77,21 @@
 	}    //  IEnumerator WaitForClickCR
 
 	/// <summary>
+	/// Like WaitForClickCR, but Escape (the back button on Android) also ends the wait and counts
+	/// as a press of the skip button. Used only on the first intro slide, where btnSkip is shown.
+	/// </summary>
+	IEnumerator WaitForClickOrSkipKeyCR () {
+		while (!Input.GetMouseButtonDown (0)) {
+			if (Input.GetKeyDown (KeyCode.Escape)) {
+				skipped = true;
+				yield break;
+			}
+			yield return new WaitForSeconds (0f);
+		}
+		while (!Input.GetMouseButtonUp (0)) { yield return new WaitForSeconds (0f); }
+	}    //  IEnumerator WaitForClickOrSkipKeyCR
+
+	/// <summary>
 	/// Only a press that btnSkip accepts sets skipped; btnSkip stays null until the intro creates
 	/// it.
 	/// </summary>
@@ -168,7 +184,7 @@
 		// Starts both button fades at once without waiting, so the click wait below begins while
 		// the buttons are still appearing.
 		Fadebuttons ();
-		yield return main.StartCoroutine (WaitForClickCR ());
+		yield return main.StartCoroutine (WaitForClickOrSkipKeyCR ());
 
 		yield return main.StartCoroutine (FadeOutCR (soTap));
 		yield return main.StartCoroutine (FadeOutCR (btnSkip.soNormal));
